The decoration list row already keeps a slot `Size`, but nothing uses it. Every decoration in the chooser looks equally pickable, even one that is larger than the slot it would go into. When a user picks gems for a size 1 slot, size 2 and size 3 gems should be visibly set apart. Rows should fade them without hiding them.

This should be an opt-in option so that existing lists keep their look. The fade should follow rows as they are reused and rebound. It should also follow when the slot size changes after binding.

Today the row binds a decoration in two ways. `Bind(DecorationJoined)` sets the size icon, the name and the skill row. `Bind(Decoration)` resolves the record through `StorageManager` and falls back to "[Empty]" when there is none. The `Size` and `Index` properties are plain auto-properties. The doc comment above them says outright that nothing in the view reads them. So the view already holds the one fact needed to tell whether a decoration fits a slot, and it throws that fact away. The only visual cue is the small/medium/large gem icon, and the user has to compare it against the slot by eye.

I want the row to carry that comparison itself. When the option is on and a slot size is known, a decoration whose `DecorationSize` is larger than `Size` is drawn at reduced opacity. Everything else stays at full opacity. I prefer dimming the whole row through the view's `Alpha` over touching the icon or the name alone. It needs no new drawable or colour resource, and it reads as "not available" on any theme. It also leaves the row clickable, so a list that still wants to allow the pick is not forced into a different rule.

The option has to be off by default. The list adapter builds these rows with `new DecorationItemListView(parent.Context)` and calls `Bind(decoJoined)`, and it may well set `Size` already, since the property exists for callers. If fading followed from `Size` alone, a caller that sets the slot size and shows gems of every size would suddenly get faded rows. So there is a `DimOversized` switch, default false, and an `OversizedAlpha` for the opacity, default 0.4f. I clamp the alpha to 0..1 with `Math.Min` and `Math.Max`, which `using System;` already covers. A value like 1.5 then becomes 1, and -0.2 becomes 0, instead of being handed to the view as is.

The question "does it fit" also deserves a readable answer for callers. A click handler could use it to refuse an oversized pick, so I expose it as a read-only `FitsSlot`. It is true when `Size` is 0 or less, meaning no slot is known, and also when `Model` is null. `Bind(Decoration)` sets `Model` to null exactly when it shows "[Empty]", and an empty entry is always allowed. Otherwise it is `Model.DecorationSize <= Size`. The comparison is inclusive on purpose. A size 2 gem in a size 2 slot fits, and only a strictly larger gem is flagged.

Applying the state sits in one private method, `ApplyFit`, and it is called from every place that can change the outcome. That means the end of `Bind(DecorationJoined)` and the "[Empty]" branch of `Bind(Decoration)` just before its `return`. The non-empty path of `Bind(Decoration)` goes through `Bind(DecorationJoined)` and is covered there. It also means the setters of `Size`, `DimOversized` and `OversizedAlpha`, so `Size` and the new switch become properties with backing fields. A setter that does not re-apply would leave a row faded for the old slot after the caller changes the slot size. It would also leave a bound row untouched when the switch is turned on after binding. Turning `Size` into a full property keeps its name, type and get/set shape, so callers compile and behave as before.

Row reuse is the main edge case. A recycled row that was faded for a size 3 gem and is then bound to a size 1 gem must come back to full opacity. The same holds when it is bound to an empty entry. That is why the empty branch calls `ApplyFit` too. With `Model` null, `FitsSlot` is true and the row is restored.

I also do not want the view to write `Alpha = 1f` on every bind when the option is off. Today the class never touches `Alpha`, and a caller might set it for its own reasons. So `ApplyFit` tracks a private `dimmed` flag. It sets the reduced alpha when dimming is due. It restores 1f only when this view dimmed the row itself, and otherwise it leaves `Alpha` alone. With `DimOversized` false, `dim` is always false and `dimmed` stays false, so no `Alpha` write ever happens. For existing lists the row then behaves exactly as now.

Take two examples with `Size` = 2 and `DimOversized` = true. A decoration with `DecorationSize` 3 is drawn at full opacity under the present lines, with only the large gem icon to give it away. Under the new lines `FitsSlot` is false and the row's `Alpha` becomes 0.4. A decoration with `DecorationSize` 1 is at full opacity before and after, because `FitsSlot` is true and nothing was dimmed. If that row is later reused for the size 3 gem, it fades. If the caller then sets `Size` to 3, it returns to 1f at once.

Comments have to move with the behaviour. The doc comment on `Size` and `Index` says nothing in the view reads `Size`, and that stops being true. It will say that `Size` is read only when `DimOversized` is on, and that `Index` is still only stored. The header comment describes what the row shows, so it gains a sentence about the optional fading. `SetImage` and its comment stay untouched. A size outside 1..3 still keeps the previous image, as documented.

Tests should pin down a few things. The default off path must never write `Alpha`: bind a size 3 gem with `Size` 1 and the switch off, and a caller-set alpha survives. With the switch on, a larger gem gives `OversizedAlpha` and an equal or smaller one gives full opacity. Size 0 never dims. Rebinding to an empty decoration or a fitting one restores 1f. Changing `Size` or `DimOversized` after binding updates the row, and `OversizedAlpha` is clamped.

@@ -2,7 +2,8 @@
  * Shows a decoration in a list with the same View_GemChooser layout as the slot chooser: a size
  * icon, the name and, when there is one, its skill. Bind(Decoration) looks the decoration up
  * through StorageManager. It then either shows "[Empty]" with the slot size icon or passes the
- * full record to Bind(DecorationJoined).
+ * full record to Bind(DecorationJoined). When DimOversized is on and Size holds the slot size,
+ * a decoration larger than that slot is drawn faded so it stands apart from the ones that fit.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,10 @@
 		TextView name;
 		ImageView icon;
 		SkillView skill;
+		int size;
+		bool dimOversized;
+		float oversizedAlpha = 0.4f;
+		bool dimmed;
 
 		public DecorationItemListView(Context context) : base(context)
 		{
@@ -40,10 +45,60 @@
 		}
 
 		/// <summary>
-		/// Stored only for callers; nothing in this view reads Size or Index.
+		/// The size of the slot this row is offered for. Only read when DimOversized is on; 0 means
+		/// no slot is known and nothing is dimmed. Index is stored only for callers.
 		/// </summary>
-		public int Size { get; set; }
+		public int Size
+		{
+			get { return size; }
+			set
+			{
+				size = value;
+				ApplyFit();
+			}
+		}
 		public int Index { get; set; }
+
+		/// <summary>
+		/// When true, a bound decoration whose size is larger than Size is drawn at OversizedAlpha.
+		/// Off by default, so rows look as they always did.
+		/// </summary>
+		public bool DimOversized
+		{
+			get { return dimOversized; }
+			set
+			{
+				dimOversized = value;
+				ApplyFit();
+			}
+		}
+
+		/// <summary>
+		/// Opacity used for a decoration that does not fit. Values are clamped to 0..1.
+		/// </summary>
+		public float OversizedAlpha
+		{
+			get { return oversizedAlpha; }
+			set
+			{
+				oversizedAlpha = Math.Max(0f, Math.Min(1f, value));
+				ApplyFit();
+			}
+		}
+
+		/// <summary>
+		/// True unless a slot size is known and the bound decoration is larger than it. An empty
+		/// row always fits.
+		/// </summary>
+		public bool FitsSlot
+		{
+			get
+			{
+				if(size <= 0 || Model == null)
+					return true;
+				return Model.DecorationSize <= size;
+			}
+		}
 
 		public DecorationJoined Model { get; set; }
 
@@ -66,6 +121,7 @@
 			if(joined.Skill != null)
 				this.skill.Bind(joined.Skill);
 			skill.Visibility = joined.Skill != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			ApplyFit();
 		}
 
 		public void Bind(Decoration decoration)
@@ -77,6 +133,7 @@
 				this.name.Text = "[Empty]";
 				this.skill.Visibility = Android.Views.ViewStates.Gone;
 				SetImage(decoration.Size);
+				ApplyFit();
 				return;
 			}
 			Bind(decoJoined);
@@ -103,5 +160,19 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Fades the row when DimOversized is on and the decoration does not fit the slot. Alpha is
+		/// only restored if this view dimmed it, so a caller's own alpha is left alone otherwise.
+		/// </summary>
+		void ApplyFit()
+		{
+			bool dim = dimOversized && !FitsSlot;
+			if(dim)
+				this.Alpha = oversizedAlpha;
+			else if(dimmed)
+				this.Alpha = 1f;
+			dimmed = dim;
+		}
 	}
 }
